A reported designator that is not in the profile list gives a step size of 0, the same as the "No Device" entry, so callers cannot tell an unsupported motor from no motor. There is also no way to get a designator's descriptions, maker or mode. Looking up a designator should return its whole entry, and show clearly when it is not listed.

Today the only lookup by designator is GetStepSizeForType. It scans FocuserTypes, returns the StepSize of the first entry whose Designator equals the argument, and returns 0 otherwise. Its own comment admits the weakness: an unknown or null designator gives 0, which is exactly what the "ZZ" No Device entry gives. The rest of a FocuserType (descriptions, maker, mode) cannot be reached from a designator at all, except by repeating the scan somewhere else. The hub classes probably do something like this already when they match Focusers by Default.Designator.

I want a public lookup that returns the FocuserType entry itself, or null when the designator is not listed. That separates the two cases and makes every field of the entry available. I could add a second out-parameter variant of the step-size call, but that would still only expose the step size. Returning the entry is the more general answer. GetStepSizeForType then becomes a thin wrapper over the new lookup, so the scan exists in one place and keeps the first-match rule. Its return values do not change: StepSize when found, 0 when not.

Edge cases: a null argument matches no entry, because every listed Designator is a non-empty literal. So the new lookup gives null and GetStepSizeForType still gives 0, as before. The lookup is case-sensitive, just like the current comparison, and I am not changing that. "ZZ" returns the real No Device entry rather than null, which is the point of the change. This relies on FocuserType being a class. Given how it is built and passed around, it probably is, but that still has to be confirmed for the null return to compile. The file header mentions the step-size lookup, so it should also mention the new one, and the comment inside GetStepSizeForType needs rewording because the two cases can now be told apart.

Examples: "OA" gives 2.159 from GetStepSizeForType both before and after, and the new lookup returns the TCF-Lynx 2" entry. "XY" gives 0 both before and after, but the new lookup returns null, while "ZZ" returns the No Device entry with StepSize 0. A test should pin exactly these three results.

@@ -4,7 +4,8 @@
  * from, each grouping one or two of those types. The static constructor creates FocuserTypes and
  * then calls InitLists to fill both lists. Focusers is set up by its property initializer, which
  * runs before the static constructor body. GetStepSizeForType looks up a reported designator, such
- * as the one FocuserConfig stores, in FocuserTypes.
+ * as the one FocuserConfig stores, in FocuserTypes. GetFocuserType returns the whole entry for a
+ * designator, or null when the designator is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +132,34 @@
 
 
         /// <summary>
+        /// Gets the focuser type entry for a reported designator
+        /// </summary>
+        /// <param name="type">Focuser type designator</param>
+        /// <returns>The first matching entry, or null if the designator is not listed</returns>
+        public static FocuserType GetFocuserType(string type)
+        {
+            foreach (FocuserType device in FocuserTypes)
+            {
+                if (device.Designator == type)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the step size for a given type of focuser
         /// </summary>
         /// <param name="type">Focuser type</param>
         /// <returns>Step size in microns</returns>
         public static double GetStepSizeForType(string type)
         {
-            // This is a linear scan that returns the first matching designator; for example, "OA"
-            // gives 2.159. An unknown or null designator returns 0, the same value as the "ZZ"
-            // entry, so callers cannot tell "no device" apart from "not listed".
-            foreach (FocuserType device in FocuserTypes)
-            {
-                if (device.Designator == type)
-                {
-                    return device.StepSize;
-                }
-            }
-            return 0;
+            // Uses the first matching designator; for example, "OA" gives 2.159. An unknown or
+            // null designator returns 0, the same value as the "ZZ" entry. Callers that need to
+            // tell "no device" apart from "not listed" use GetFocuserType, which returns null.
+            FocuserType device = GetFocuserType(type);
+            return device == null ? 0 : device.StepSize;
         }
     }
 }
